The checks in the dynamic barrier manager are wordier than the rules they encode. Shapes are picked with bare numbers 0 and 1. The "outside to inside" comparison is written out once for circles and twice more for rings, in one long condition. Adding and removing a barrier each take more lines than the logic needs.

The goal is code that reads as its rules: a circle may not be entered, and a ring may not be crossed either way. Every move must get exactly the same answer as today, including moves that start or end exactly on the range boundary.

Today `CanMoveByThisBarrierPoint` computes the 3D distance from the barrier to each endpoint and then switches on `ThisPoint.BarrierShape` using the literals 0 and 1. The meaning of those numbers lives only in comments: the trailing ones and the file header. That matters because the shape byte comes from outside. Effects pass their own `DynamicBarrierType` into `AddBarrierPoint`, so a reader of this switch has to trust a comment to know which number is which.

The circle case blocks when `fromDistance > ThisPoint.Range && toDistance <= ThisPoint.Range`, which is an "entering" test. The ring case spells the same test out twice inside one `||` condition. One half is the entering test. The other half is the same test with the endpoints swapped: the start is inside (`<=`) and the end is outside (`>`). Because it is written as one long line, it is hard to check that the two halves really mirror each other. It is also easy to break the `<=` versus `>` boundary handling in one half while editing the other.

I want one small private helper that answers "does this move go from outside the range to inside it". The circle then asks it once. The ring asks it in both directions: forward for entering, and with the arguments swapped for leaving. That makes the ring rule read as "neither enter nor leave".

I considered computing two booleans, one per endpoint, and writing the ring as `fromInside != toInside`. For ordinary numbers that is equivalent. It is not equivalent when a distance is NaN. With the current code, a NaN distance makes every comparison false, so neither case blocks. An inequality of booleans would block whenever the other endpoint lies inside. The helper keeps the exact original comparisons, `>` for the first argument and `<=` for the second, so every input gives the same result, NaN included. A NaN range also still never blocks.

For the shape literals I add two private byte constants with short summaries in the file's style, and use them as the case labels. The switch still has no default, so any other shape still never blocks. Their values stay 0 and 1, so the effects that register barriers keep working unchanged.

Two smaller simplifications belong to the same cleanup. `AddBarrierPoint` declares the struct, assigns it on a separate line and then sets four fields one by one. An object initializer says the same thing in one statement. In the initializer, `ID = ID` binds the field on the left and the parameter on the right, so the stored values are identical. `RemoveBarrierPoint` hand-rolls a search loop with a `break`. `List<T>.FindIndex` with a predicate returns the first matching index, or -1 when nothing matches. Removing at that index only when it is non-negative keeps both documented behaviours: only the first duplicate goes, and an unknown ID does nothing. `AddBarrierPoint` still does not check for duplicate IDs, so that comment stays as it is.

Worked through with range 5. For a ring, a move from distance 3 to distance 6 is blocked today because `3 <= 5 && 6 > 5` holds. Under the new lines, `IsEntering(3, 6, 5)` is false, but `IsEntering(6, 3, 5)` gives `6 > 5 && 3 <= 5`, which is true, so it is still blocked. For a circle, a move from 7 to 4 gives `7 > 5 && 4 <= 5` in both versions, so it is blocked. A move from 3 to 6 is allowed in both. On the boundary, a ring move from 5 to 6 is blocked today through `5 <= 5 && 6 > 5`, and `IsEntering(6, 5, 5)` is also true. A circle move from 6 to exactly 5 is blocked in both versions.

Tests should pin down the boundary cases: a circle move ending at exactly the range, and ring moves starting or ending at exactly the range. They should also check that moves wholly inside or wholly outside a ring pass. An unknown shape byte should never block. For removal, a test should check that removing a duplicated ID leaves the second copy in place and that removing an unknown ID changes nothing. `CanMove` is unchanged, so the movement controller's calls behave as before.

@@ -16,6 +16,10 @@
     {
         /// <summary> 动态障碍点列表 </summary>
         private static List<DynamicBarrierPoint> DynamicBarrierList = new List<DynamicBarrierPoint>();
+        /// <summary> 圆形障碍：可以离开但不能进入 </summary>
+        private const byte CircleBarrier = 0;
+        /// <summary> 环形障碍：双向都不能穿过边界 </summary>
+        private const byte RingBarrier = 1;
         /// <summary> 动态障碍物类 </summary>
         private struct DynamicBarrierPoint
         {
@@ -33,12 +37,13 @@
         /// <summary> 添加障碍点 </summary>
         public static void AddBarrierPoint(int ID, Vector3 Position, byte BarrierShape, float Range)
         {
-            DynamicBarrierPoint newBarrierPoint;
-            newBarrierPoint = new DynamicBarrierPoint();
-            newBarrierPoint.ID = ID;
-            newBarrierPoint.Position = Position;
-            newBarrierPoint.BarrierShape = BarrierShape;
-            newBarrierPoint.Range = Range;
+            DynamicBarrierPoint newBarrierPoint = new DynamicBarrierPoint
+            {
+                ID = ID,
+                Position = Position,
+                BarrierShape = BarrierShape,
+                Range = Range
+            };
             // IDs are not checked, so adding an existing ID stores a second point.
             DynamicBarrierList.Add(newBarrierPoint);
         }
@@ -46,14 +51,9 @@
         public static void RemoveBarrierPoint(int ID)
         {
             // Only the first point with a matching ID is removed; an unknown ID does nothing.
-            for (int i = 0; i < DynamicBarrierList.Count; i++)
-            {
-                if (DynamicBarrierList[i].ID == ID)
-                {
-                    DynamicBarrierList.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = DynamicBarrierList.FindIndex(point => point.ID == ID);
+            if (index >= 0)
+                DynamicBarrierList.RemoveAt(index);
         }
 
         /// <summary> 判断是否可以移动 </summary>
@@ -85,20 +85,31 @@
 
             switch (ThisPoint.BarrierShape)
             {
-                case 0: //圆形障碍
+                case CircleBarrier: //圆形障碍
                     // Example: with range 5, starting 7 away and ending 4 away enters the circle
                     // and is blocked. Starting 3 away and ending 6 away leaves it and is allowed.
-                    if (fromDistance > ThisPoint.Range && toDistance <= ThisPoint.Range)
+                    if (IsEntering(fromDistance, toDistance, ThisPoint.Range))
                         return false;
                     break;
-                case 1: //环形障碍
+                case RingBarrier: //环形障碍
                     // Here that 3-to-6 move is blocked too, as is any move with exactly one
                     // endpoint inside the range. Moves wholly inside or wholly outside pass.
-                    if (fromDistance <= ThisPoint.Range && toDistance > ThisPoint.Range || fromDistance > ThisPoint.Range && toDistance <= ThisPoint.Range)
+                    // Leaving is tested as entering with the endpoints swapped.
+                    if (IsEntering(fromDistance, toDistance, ThisPoint.Range) || IsEntering(toDistance, fromDistance, ThisPoint.Range))
                         return false;
                     break;
             }
             return true;
         }
+
+        /// <summary> 判断是否从范围外进入范围内 </summary>
+        /// <param name="fromDistance">起点到障碍物的距离</param>
+        /// <param name="toDistance">终点到障碍物的距离</param>
+        /// <param name="range">障碍范围</param>
+        private static bool IsEntering(float fromDistance, float toDistance, float range)
+        {
+            // Outside means strictly beyond the range; a point exactly on the boundary counts as inside.
+            return fromDistance > range && toDistance <= range;
+        }
     }
 }
